An interaction tutorial step can only wait on a single grid cell. A lesson such as "hoe these three beds" therefore has to be built as three steps in a row. Only one bed is highlighted at a time, and a player who works on them in another order gets no credit.

Let one step cover several cells, set up in the inspector, done in any order, each highlighted until it is handled. An unusable additional place should be reported and skipped. Stopping a step early must leave no cell highlighted or listened to. Existing single-cell steps must keep working unchanged.

TutorialJob_Interaction is built around one place. OnJobBegin ends by attaching OnCellInteracted to mCell and playing the CommonEffect found on Target. The first interaction that passes the checks goes straight to OnJobDone. Nothing in the class can say that some of the work is done and some is still outstanding, so a lesson covering several beds has to be split into several jobs.

The split is more than an authoring nuisance. With separate jobs in sequence, only the current job is listening, so hoeing the third bed while the first is highlighted counts for nothing. If that bed cannot be hoed again, the later step may have no way to finish. What I want is one job that holds a set of outstanding cells and finishes when the set is empty.

The obvious shortcut is to attach the existing OnCellInteracted to every cell and count calls. That fails for two reasons. The handler reads only data[0], the interaction type, so it cannot tell which cell raised the event, and hoeing the same bed three times would count as three beds. The hoe case also looks at mCell.boxElement to decide whether the hoe is really a sow, and for any other cell that would inspect the wrong field. The arguments may carry the cell further along, but nothing here establishes that, so I will not rely on it.

So each additional cell gets a small listener object of its own, ExtraCell, which knows its cell, its effect and its job. Its OnInteracted has the same params signature as the current handler, so it can be passed to AddEventListener in the same way. Removal passes the same method on the same object, which compares equal as a delegate, just as the present pair of calls does.

I keep Target as the primary place instead of replacing it with an array. Scenes probably already store a value in that field, and turning it into a list would drop those references. A separate ExtraTargets array is empty for every existing step, so such a step has nothing beyond Target to wait for. OnCellInteracted also stays public with the same signature and still means an interaction on Target's cell.

The checks themselves move into IsWantedInteraction, which takes the cell as an argument and answers yes or no instead of finishing the job. The range check with its logged error, the comparison with TargetInteraction and the DataID rule stay as they are. Only the source of boxElement changes, from mCell to the cell being asked about. That lets Target and the extras share a single set of rules.

Take a step whose TargetInteraction is the sow value, with InteractDataID 7. Target sits on cell A and a second place on cell B. Today only A can be listened to, and hoeing A while it holds content with DataID 7 ends the job at once. With the new lines, that same hoe clears A and stops its highlight, but B is still in mPendingExtras, so the job goes on. If B then holds content 9, a hoe there compares 7 with 9 and is refused, and B stays highlighted. Once B holds content 7, a hoe empties the list and OnJobDone runs.

With ExtraTargets left empty, the same hoe on A sets mTargetPending to false, removes the listener, stops the effect, finds no extras and calls OnJobDone. The listener and the highlight are still gone before base.OnJobDone runs, in the same order as now, so a single-cell step ends exactly as before.

Unusable extras need a decision. For Target, a cell that cannot be found logs an error and returns, leaving the step waiting. Doing that for one bad extra would block a tutorial that is otherwise fine, and silently waiting on it would be worse. I log the entry and leave it out. That covers an empty slot, a position with no grid or cell, and an object without a CommonEffect, since the player would have no highlight to follow there.

Two entries resolving to the same cell are the other awkward case. Two listeners on one cell would both be satisfied by one event, and both would be removed while that event is still being delivered. The current code already removes its single listener from inside the callback, so one removal per event is established practice; I prefer not to depend on more than that. A repeat of Target's cell or of an earlier extra is therefore treated as unusable too, and each cell carries at most one listener from the job.

Stopping early matters more once several cells are lit. ForceStop here only calls the base. Whether the base goes on to call OnJobDone is something I would still have to check, so I make the result independent of it: ForceStop releases every outstanding cell first, and OnJobDone does the same. The release has to be safe to repeat, which is why mTargetPending guards Target's part and the extras list is cleared afterwards.

That guard has one side effect worth stating. At present, calling OnJobDone on a step whose cell was never found fails on the null mCell. With the guard there is nothing to release, so the call goes through to the base and the step can end. I consider that the right outcome for a misconfigured step, and it does not affect one that started properly.

ExtraTargets is public so that it appears in the inspector next to Target. The pending state is protected, in line with mCell, and should not be saved with the scene. The pending list needs System.Collections.Generic, which is the only new import. The extras are started after Target's effect is playing, so Target's own setup keeps its order.

A test should pin down a few things. A step with no extras finishes on the first matching interaction. A step with two extras finishes only after all three cells are done, in any order, and repeating an interaction on a finished cell does not count towards another. A hoe over planted content is judged by the content of the cell that was hoed. A null or duplicate extra is logged and does not hold the step open. After ForceStop with one cell already done, no effect is playing and a later interaction on any of the cells does not reach the job.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using COW;
 using System;
+using System.Collections.Generic;
 
 namespace Winter
 {
@@ -186,8 +187,9 @@
     }
 
     /// <summary>
-    /// Waits for one kind of interaction on the grid cell under Target, playing Target's
-    /// CommonEffect as a highlight meanwhile.
+    /// Waits for one kind of interaction on the grid cell under Target and on the cell under each
+    /// of ExtraTargets, in any order. Every cell still waiting plays its own CommonEffect as a
+    /// highlight, and the job finishes once the last of them has had its interaction.
     /// </summary>
     public class TutorialJob_Interaction : TutorialJobBase
     {
@@ -195,8 +197,48 @@
 
         public Transform Target;
         public ushort InteractDataID;   //物品DataID
+        // Further places that need the same interaction. Left empty, the job waits on Target alone.
+        public Transform[] ExtraTargets;
 
         protected MatchGrid.Cell mCell;
+        // True while Target's cell is listened to and highlighted.
+        protected bool mTargetPending;
+        // The extra cells that have not had their interaction yet.
+        protected List<ExtraCell> mPendingExtras = new List<ExtraCell>();
+
+        /// <summary>
+        /// Listens on one extra cell, so that the job knows which cell an interaction came from.
+        /// </summary>
+        protected class ExtraCell
+        {
+            public readonly MatchGrid.Cell Cell;
+            private readonly CommonEffect mEffect;
+            private readonly TutorialJob_Interaction mJob;
+
+            public ExtraCell(TutorialJob_Interaction job, MatchGrid.Cell cell, CommonEffect effect)
+            {
+                mJob = job;
+                Cell = cell;
+                mEffect = effect;
+            }
+
+            public void Begin()
+            {
+                Cell.AddEventListener(OnInteracted);
+                mEffect.Play();
+            }
+
+            public void Release()
+            {
+                Cell.RemoveEventListener(OnInteracted);
+                mEffect.Stop();
+            }
+
+            public void OnInteracted(params object[] data)
+            {
+                mJob.OnExtraInteracted(this, data);
+            }
+        }
 
         public override void OnJobBegin(TutorialDirector director)
         {
@@ -220,12 +262,93 @@
                 BSLog.GeneralError("[TutorialJob_Interaction.OnJobBegin]");
                 return;
             }
+            mTargetPending = true;
             mCell.AddEventListener(OnCellInteracted);
             CommonEffect effect = Target.GetComponent<CommonEffect>();
             effect.Play();
-        }
-
+            BeginExtraTargets();
+        }
+
+        // An entry that cannot be used is logged and left out, so that it cannot keep the tutorial
+        // from moving on.
+        protected void BeginExtraTargets()
+        {
+            if (ExtraTargets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ExtraTargets.Length; i++)
+            {
+                MatchGrid.Cell cell = FindExtraCell(ExtraTargets[i]);
+                if (cell == null)
+                {
+                    BSLog.GeneralError("[TutorialJob_Interaction.BeginExtraTargets]");
+                    continue;
+                }
+                ExtraCell extra = new ExtraCell(this, cell, ExtraTargets[i].GetComponent<CommonEffect>());
+                mPendingExtras.Add(extra);
+                extra.Begin();
+            }
+        }
+
+        // Returns null when the place has no highlight effect, no grid or no cell, or when its cell
+        // is already waited on.
+        protected MatchGrid.Cell FindExtraCell(Transform extraTarget)
+        {
+            if (extraTarget == null || extraTarget.GetComponent<CommonEffect>() == null)
+            {
+                return null;
+            }
+            MatchGrid grid = MatchGridManager.instance.GetMatchGridByPos(extraTarget.position);
+            if (grid == null)
+            {
+                return null;
+            }
+            MatchGrid.Cell cell = grid.GetCellByPosition(extraTarget.position);
+            if (cell == mCell)
+            {
+                return null;
+            }
+            for (int i = 0; i < mPendingExtras.Count; i++)
+            {
+                if (mPendingExtras[i].Cell == cell)
+                {
+                    return null;
+                }
+            }
+            return cell;
+        }
+
+        // Handles an interaction on Target's cell.
         public void OnCellInteracted(params object[] data)
+        {
+            if (IsWantedInteraction(mCell, data))
+            {
+                ReleaseTarget();
+                FinishWhenAllDone();
+            }
+        }
+
+        protected void OnExtraInteracted(ExtraCell extra, object[] data)
+        {
+            if (IsWantedInteraction(extra.Cell, data))
+            {
+                mPendingExtras.Remove(extra);
+                extra.Release();
+                FinishWhenAllDone();
+            }
+        }
+
+        protected void FinishWhenAllDone()
+        {
+            if (!mTargetPending && mPendingExtras.Count == 0)
+            {
+                OnJobDone();
+            }
+        }
+
+        // Tells whether the event raised by cell is the interaction this job waits for.
+        protected bool IsWantedInteraction(MatchGrid.Cell cell, object[] data)
         {
             // The first event argument is read as the EInteractType of the interaction.
             EInteractType interactType = (EInteractType)data[0];
@@ -234,7 +357,7 @@
             // content's DataID is carried along for the check below.
             if (interactType == EInteractType.OnHoe)
             {
-                BoxElement currentElement = mCell.boxElement;
+                BoxElement currentElement = cell.boxElement;
                 if (currentElement != null)
                 {
                     if (currentElement.BoxType == EBoxElementType.PlantField)
@@ -252,7 +375,7 @@
             if(interactType >= EInteractType.Max || interactType <= EInteractType.None)
             {
                 BSLog.GeneralError("[TutorialJob_Interaction.OnCellInteracted]");
-                return;
+                return false;
             }
 
             // The cast works on numeric value, so each ETutorialInteraction value has to line up
@@ -260,27 +383,47 @@
             ETutorialInteraction tutorialInteraction = (ETutorialInteraction)interactType;
             if (tutorialInteraction != TargetInteraction)
             {
-                return;
+                return false;
             }
 
             // paramDataID stays 0 for every case except hoe-as-sow, so those interactions match on
             // type alone. A sow matches only when the content's DataID equals InteractDataID.
-            if (InteractDataID == paramDataID || paramDataID == 0)
-            {
-                OnJobDone();
-            }
-        }
-
-        public override void OnJobDone()
-        {
+            return InteractDataID == paramDataID || paramDataID == 0;
+        }
+
+        // Does nothing when Target's cell is not being waited on, so it is safe to call again.
+        protected void ReleaseTarget()
+        {
+            if (!mTargetPending)
+            {
+                return;
+            }
+            mTargetPending = false;
             mCell.RemoveEventListener(OnCellInteracted);
             CommonEffect effect = Target.GetComponent<CommonEffect>();
             effect.Stop();
+        }
+
+        protected void ReleaseAllCells()
+        {
+            ReleaseTarget();
+            for (int i = 0; i < mPendingExtras.Count; i++)
+            {
+                mPendingExtras[i].Release();
+            }
+            mPendingExtras.Clear();
+        }
+
+        public override void OnJobDone()
+        {
+            ReleaseAllCells();
             base.OnJobDone();
         }
 
         public override void ForceStop()
         {
+            // Cells still waiting lose their listener and highlight before the base stop runs.
+            ReleaseAllCells();
             base.ForceStop();
         }
     }
